A merchant whose kind is a number that PowersMerchantKind does not declare silently gets the collector profile, so a bad value passes for a real collector and the mistake stays hidden. Such a value should be refused with an ArgumentOutOfRangeException that reports it. Every declared kind must keep the profile it gets today.

PowersMerchantProfiles.For is a single conditional: Armorer gives the armorer profile, and anything else gives the collector profile. The summary describes that fallback as meant for every other kind, which is reasonable for declared members. A C# enum variable can hold any number of its underlying type, though, so the same branch also catches values that are no kind at all, for instance from a wrong cast or a stale stored number. The caller passes merchant.Kind straight in, so nothing at that call separates a real collector from a broken value.

I want to keep the fallback for declared kinds and refuse only the rest. Turning the conditional into a switch that names each accepted kind would be stricter, but it would also reject any declared kind I forgot to list, and the current summary promises those the collector profile. Enum.IsDefined draws the line where I need it, and a kind declared later still falls back as it does now. Returning null would only move the failure to wherever the profile is first used, so I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value.

With PowersMerchantKind.Armorer, the present code returns Armorer, and the new code does too, before it reaches the check. With a cast such as (PowersMerchantKind)99, assuming 99 is not declared, the present code returns Collector; the new code throws, with 99 as the actual value. A declared kind other than Armorer passes the check and still returns Collector. Enum.IsDefined relies on reflection and boxes its argument, but the lookup is probably made when a merchant is set up and not every frame, so I accept that cost. It would misjudge combined flag values, but a merchant kind is probably a plain choice of one.

The file needs the System namespace for Enum and the exception type, and both the header comment and the summary have to mention the refusal, since the claim that every other kind falls back stops being true. It still has to be checked how the code around the caller reacts to an exception during setup. A test should go through all declared kinds, expecting the armorer profile for Armorer and the collector profile for the others, and then pin that an undeclared number throws with ParamName "kind" and that number as ActualValue.

@@ -1,7 +1,9 @@
 /*
  * Holds the two fixed merchant profiles for Seven Powers merchants and picks one by merchant kind.
+ * A value that is not a declared merchant kind is refused instead of being given a profile.
  * Each offer names an item, a quantity and, for gated stock, one of the key constants below.
  */
+using System;
 using PRIRONOR.SevenPowers.Public;
 using PRIRONOR.Trade.Public;
 using PRIRONOR.Trade.Valuation;
@@ -13,10 +15,24 @@
     {
         private const string Eikthyr = "defeated_eikthyr", Elder = "defeated_gdking", Moder = "defeated_dragon", Yagluth = "defeated_goblinking";
         /// <summary>
-        /// Only Armorer maps to the armorer profile; every other kind falls back to the collector
-        /// profile.
+        /// Only Armorer maps to the armorer profile; every other declared kind falls back to the
+        /// collector profile. A value that PowersMerchantKind does not declare has no profile.
         /// </summary>
-        internal static MerchantProfile For(PowersMerchantKind kind) => kind == PowersMerchantKind.Armorer ? Armorer : Collector;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of PowersMerchantKind.
+        /// </exception>
+        internal static MerchantProfile For(PowersMerchantKind kind)
+        {
+            if (kind == PowersMerchantKind.Armorer)
+                return Armorer;
+
+            // An enum variable can hold any number, for instance after a wrong cast.
+            // Such a value must not pass for a collector.
+            if (!Enum.IsDefined(typeof(PowersMerchantKind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No merchant profile exists for this kind.");
+
+            return Collector;
+        }
 
         /// <summary>
         /// The item filter accepts only Trophy or Valuable categories; SilverNecklace and
